When a unique-code issue finishes, the response tells the caller only whether it worked and with which error code. It does not say which event it was for, or when it was asked for. A caller with more than one issue under way, or one that reuses its request object, has to keep its own record to know what succeeded or failed. The issue response should carry the event id that was sent and the local time of the request, on success and failure alike, and make it easy to check it against a given event. What goes to the server must stay the same.

The issue action sends one thing that matters to the caller, the event_id of its RequestParam_issue, together with a signature made from the clock. What comes back to the caller is a ResponseParam_issue with no members of its own. The comment at the top of the file says it plainly: the response is empty, and is_ok and error_code come from IsOKCheck alone. So a caller learns that some issue worked or failed, but not which one.

The gap comes from where the information lives. The server reply has no fields of its own for this action, as the comment in the args getter states, so nothing in the JSON could name the event. The action itself does know the event, because it has just put it into the arguments, but ResponseCallback creates the response and assigns it to the result without passing that on. MenuTalk.cs builds the request and later takes the response out through ActionApi.UniqueCodeStored_issueResponse, so the response object is the natural place for a caller to look.

I want the response to identify the request it answers by two values: the event id and the moment the request was made. The event id is what a caller compares with. The time separates two requests for the same event, and since the signature is already the tick count of the clock, the same reading can serve for both. That makes a failed issue traceable to the exact signature that went out with it, without sending anything new.

The obvious shortcut is to have ResponseCallback cast m_requestParam again and copy its event_id at that point. I decide against it because the request is a plain object with a public field, and the caller still holds a reference to it. If the caller reuses that object for the next event before the first reply arrives, the first response would name the wrong event. Copying the value while the arguments are being built records what was really put in them.

Another option is to look for an event id in the reply JSON. That would rest on a server field which the code says does not exist, and it would be least dependable on errors, which is when the caller most needs to know what to retry. Taking both values from the action avoids that dependency and leaves the handling of the reply body as it is.

Take a request with event_id "ev_12", with the clock at 638400000000000000 ticks when the arguments are built. Today the arguments hold event_id "ev_12" and signature "638400000000000000", and the response says nothing about either. With the change the arguments hold the same two values, while the response has event_id "ev_12" and a requested_at whose Ticks is 638400000000000000. IsFor("ev_12") gives true and IsFor("ev_13") gives false.

Now suppose the caller sets the same request object to "ev_13" after those arguments are built and before the reply comes in. The response still reports "ev_12", because the string is copied into the action at that time. Reading the request again in ResponseCallback would have reported "ev_13". This is the case that justifies the two extra private fields.

The args member is a getter and may be read more than once for one action, for instance if the networking layer builds the arguments again for a retry; that still has to be checked. Each read already takes a fresh clock value, and I keep that. The remembered values follow the latest read, so after a second read the response describes the second set of arguments. For a single action that is the sensible reading, and the comment on the fields says that it is the last one that counts.

If args is never read before ResponseCallback runs, there is no request to describe. I leave event_id and requested_at null then, and use a nullable time so that a missing value cannot pass for a real date. IsFor treats a response without an event id as being about no event, so it returns false even when asked about null. Otherwise a screen with nothing selected could accept a reply that belongs to nothing. An event_id that is itself null in the request ends up the same way.

Compatibility is straightforward. The additions to ResponseParam_issue are extra members, the class can still be created without arguments, and the constructor of the action keeps its signature, so the factory in ActionAPI.cs and the code in MenuTalk.cs compile and behave as they do now. The names event_id and requested_at follow the lower-case style of the request field. The comments that describe the response as empty have to change with the behaviour, or they would mislead the next reader.

A test should build an issue action, read args, pass a successful reply to ResponseCallback and check that the response carries the event id and that requested_at.Value.Ticks printed as text equals the signature in the arguments. The same check on a failing reply matters just as much. Two further cases are worth pinning: changing event_id on the request between the two steps, which must not alter the response, and calling ResponseCallback without reading args, which must leave both values null and make IsFor(null) false.

@@ -1,8 +1,10 @@
 /*
  * Asks the unique-code stored script to issue a code for an event. The constructor stores the
- * action and a RequestParam_issue. The args getter sends its event_id with a tick signature.
- * ResponseCallback returns an empty ResponseParam_issue whose is_ok and error_code come from
- * IsOKCheck alone.
+ * action and a RequestParam_issue. The args getter sends its event_id with a tick signature
+ * and remembers both, so that the response can say which request it answers.
+ * ResponseCallback returns a ResponseParam_issue whose is_ok and error_code come from
+ * IsOKCheck alone. Its event_id and requested_at come from the remembered request, never from
+ * the reply, and are filled in for a failed reply as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         }
 
         private ActionName m_actionName;
+
+        // What the args getter last put into the arguments. This is kept apart from
+        // m_requestParam because the caller still holds that object and may give it another
+        // event_id before the reply arrives. Both stay null until args has been read; after
+        // several reads the last one counts.
+        private string m_requestedEventId = null;
+        private System.DateTime? m_requestedAt = null;
 
         public UniqueCodeStoredAction(ActionName _action_name, RequestParam _req = null)
         {
@@ -48,15 +57,22 @@
                             RequestParam_issue inst = (RequestParam_issue)m_requestParam;
                             json_arg = new JSONObject();
                             // The event id is sent as given; the code is assigned on the server
-                            // and the reply carries no fields of its own here.
+                            // and the reply carries no fields of its own here. The id is
+                            // remembered for ResponseCallback, which cannot get it from the
+                            // reply.
                             json_arg.set("event_id", inst.event_id);
+                            m_requestedEventId = inst.event_id;
                         }
                         break;
                     default:
                         json_arg = JSONObject.NullObject;
                         break;
                 }
-                json_arg.set("signature", System.DateTime.Now.Ticks.ToString());
+                // One reading of the clock serves both uses, so the ticks of requested_at in the
+                // response are the signature that was sent.
+                System.DateTime now = System.DateTime.Now;
+                json_arg.set("signature", now.Ticks.ToString());
+                m_requestedAt = now;
                 param.Add("args", json_arg);
 
                 return param;
@@ -75,7 +91,10 @@
                     {
                         ResponseParam_issue param = new ResponseParam_issue();
                         // The reply is only checked for success; any body beyond what IsOKCheck
-                        // reads is ignored.
+                        // reads is ignored. What identifies the request is taken from this
+                        // action, so it is there whether the issue succeeded or failed.
+                        param.event_id = m_requestedEventId;
+                        param.requested_at = m_requestedAt;
                         result.responses = param;
                     }
                     break;
@@ -93,6 +112,20 @@
         }
         public class ResponseParam_issue : ActionResult.Response
         {
+            // The event_id this reply answers, as it was sent. null when the request had none
+            // or the arguments were never built.
+            public string event_id;
+
+            // Local time at which the arguments were built; its Ticks are the signature that
+            // was sent. null when the arguments were never built.
+            public System.DateTime? requested_at;
+
+            // Whether this reply is about the given event. A reply without an event_id is about
+            // no event, so it does not match null either.
+            public bool IsFor(string _event_id)
+            {
+                return event_id != null && event_id == _event_id;
+            }
         }
     }
 }
